ReportsHub can only mark sales as read one at a time, so a client clearing a list of sales has to invoke the hub once per sale and gather the answers itself. Let a client hand over several sales in a single call and learn the outcome for each one. One failing sale must not stop the others, and connected clients should still hear about each sale.

MarkRead accepts a single ClsScale_Sales and returns a single ReturnedSaveFuncInfo, and the header comment says it broadcasts its change to every connected client. That suits a user who opens one sale. For someone clearing a page of them, every sale costs a separate round trip on the hub that the program maps at /reportsHub, and the client has to match up the replies on its own. If the connection drops partway, the sales not yet sent are simply never marked.

I want a second hub method, MarkReadMany, which takes a list and awaits MarkRead for each entry. Going through the existing method means the write and the announcement stay defined in one place, and clients keep receiving the per-sale notification they already handle. A single combined broadcast would be lighter on traffic, but every listening client would then need a new handler. It needs its own name because SignalR does not support overloaded hub methods, and changing MarkRead to take a list would break the clients that pass one sale today.

The return type is a plain list of ReturnedSaveFuncInfo, one per sale and in the order sent. Folding everything into one result would blur which sale failed. Take sales with ids 11, 12 and 13, where marking 12 throws. Today that is three invocations and three separate replies. With the new method it is one invocation returning three results, the second carrying the exception message, and 13 is still attempted because MarkRead turns an exception into an error result instead of letting it escape. The loop is sequential on purpose: results keep their order, and the data layer never sees parallel writes from one call.

An empty list gives an empty list back. If the list itself is null, the foreach throws, so I keep the usual catch around the loop: it logs to the logger and WebErrorLog and adds one error result, so the client gets a list with a single error rather than a hub exception. That follows the pattern the header comment describes for most methods. A sale that appears twice is marked and announced twice, just as two separate calls would do, and I see no reason to filter that here. One thing still has to be checked: the list travels as a single message, so a very large selection could run into SignalR's limit on incoming message size, and clients may then need to send it in portions.

The header comment currently credits only MarkRead with broadcasting, so it has to mention the new method too. A test should pin down that three sales yield three results in the same order, that a failure in the middle leaves the last sale processed, that each successful sale is announced once, and that empty and null lists behave as above. MarkRead itself keeps its signature, so existing callers are unaffected.

@@ -5,7 +5,7 @@
  * and on an exception log it to Serilog and WebErrorLog, then return a result object that carries
  * the message instead of throwing to the client. GetSaleByFilter2 also uses the shared
  * CalmeniaManagerStore to force sale reads and polls until the sale appears. MarkRead broadcasts
- * its change to every connected client.
+ * its change to every connected client, and MarkReadMany does the same for each sale in a list.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
@@ -187,6 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks several sales as read in one call and returns one result per sale, in the order
+        /// of items.
+        /// </summary>
+        public async Task<List<ReturnedSaveFuncInfo>> MarkReadMany(List<ClsScale_Sales> items)
+        {
+            using var _ajg = new JaegerMonitor();
+            var results = new List<ReturnedSaveFuncInfo>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    // MarkRead turns its own exceptions into an error result, so one failing sale
+                    // does not stop the rest. It also sends the broadcast for each sale.
+                    results.Add(await MarkRead(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the list itself cannot be walked, for example when it is null.
+                logger.Error(ex, "");
+                WebErrorLog.Instance.StartLog(ex);
+                var rs = new ReturnedSaveFuncInfo();
+                rs.AddError(ex.Message);
+                results.Add(rs);
+            }
+
+            return results;
+        }
+
         public async Task<ReturnedSaveFuncInfo> MarkRead(ClsScale_Sales item)
         {
             using var _ajg = new JaegerMonitor();
